A GS1-128 composite field lets me set its narrow-bar width, but nothing says how wide the linear symbol becomes for a given piece of data. Finding the largest bar width that fits a space on the label is trial and error.

I want to ask the field how wide the linear part of some data is at the current narrow width, quiet zones included. I also want to have it take the largest narrow width that fits a given space, or report that none fits and stay unchanged. Data the linear part cannot carry should be refused. New fields must start out as they do today.

The field has a NarrowWidth property whose setter stores any integer that differs from the current one, calls ResetSize and raises the change notification. That is all it knows about width. The value multiplies every bar and space in the symbol, so it largely decides whether a label layout works, yet the setter has no notion of what the data needs.

The data itself appears only as a literal in the constructor, 1234567890|ABC123, written out twice: once for the FixSource branch and once for the NullSource branch. The bar character separates the linear data from the two-dimensional data. That convention is implicit in the sample, and anything that measures the linear part has to rely on it, so I want it stated once, with the sample built from it. The resulting string is identical, so both branches hand over exactly what they do now.

The width of a GS1-128 symbol follows from the symbology. Every symbol character is 11 modules wide and the stop pattern is 13. The characters are a start, the FNC1 that marks the symbol as GS1, the data, a linkage character that announces the composite component, and a check character. A quiet zone of 10 modules belongs on each side. The only part that needs real work is how many characters the data takes.

That count depends on code sets. Set C packs two digits into one character, set B takes one printable character at a time, and changing between them costs one character. A fixed rule such as "use set C for runs of four digits" has exceptions at the start and end of the data and for odd run lengths. I prefer to track, for each prefix of the data, the fewest characters that leave the symbol in set B and the fewest that leave it in set C. It is a short loop, it is linear in the length of the data, and the minimum falls out without special cases.

Set A can be left out. It only adds control characters, and GS1 data has none, because its character repertoire sits inside set B. The one control value that does turn up in GS1 strings is the group separator, character 29, which conventionally stands for the FNC1 that closes a variable-length element. It costs one character in either set and forces no change of set, so the loop handles it as its own case.

Take the sample. Ten digits are five pairs in set C, so with the start and FNC1 there are 7 characters, and the linkage and check characters bring it to 9. That is 99 modules, plus 13 for the stop and 20 for the quiet zones, which makes 132. At the default NarrowWidth of 2 the answer is 264. With 400 units available, 400 divided by 132 gives a narrow width of 3, which occupies 396. Today a caller has to know all of this and assign 3 by hand.

A mixed value shows the code-set tracking. For 12AB the pair 12 takes one character in set C, but moving to set B for the letters costs another, which ties with spelling both digits out in set B. Either way it is 6 characters including the start and FNC1, then 8 with linkage and check, so 88 plus 13 plus 20 gives 121 modules, or 242 at a narrow width of 2.

The fitting operation should assign through the public NarrowWidth property and not write _narrowWidth directly. The setter already skips an unchanged value and resets the size before notifying, so a fit that lands on the current width stays silent and any other fit behaves just like a user typing the number. Writing the field would need a second copy of that sequence and would bypass a derived class that overrides the virtual property.

When the space is too small, integer division gives zero. For the sample in 100 units no whole narrow width works, and setting 0 or falling back to 1 would both be wrong: the first describes no symbol and the second overflows the space. Returning false and leaving the field alone lets the caller decide. A zero or negative space ends up at the same answer, because the quotient is then below 1 as well.

Refusals need to be clear. Null data and an empty linear part cannot describe a symbol, and a character outside printable ASCII, other than the group separator, cannot be carried by set B. In those cases I throw an argument exception, because a plausible-looking number would mislead whoever lays out the label. The data is measured before anything is assigned, so a refused value also leaves the field as it was. Data without a separator is treated as all linear, which makes it possible to measure the linear part on its own.

I considered measuring whatever the field's Source currently holds, which would save the caller an argument. Some sources probably produce their text only at print time, so the current text may not be the one that matters, and a designer usually wants to measure the longest expected value. Taking the data as an argument covers that case and depends on nothing about how sources work.

The result covers the linear component only, along its reading direction, so a rotated field has to be given the space along the bars' sequence. In a GS1-128 composite the CC-C part is sized to match the linear one, so the linear width is the right figure to fit against. What still has to be checked is whether the target printers compact the data equally well; a printer that uses more characters than the minimum would print a wider symbol than calculated.

Nothing else should move. The parameterless constructor stays, which matters because the program creates this field through it in more than one place, and a new field still starts at a narrow width of 2. The class summary is only a placeholder today, so it is a good spot to say what the field represents and which part the width figures describe. The new code needs the System namespace for the exceptions and the ordinal string search.

Tests should pin 264 for the sample at the default width, a fit of 3 in 400 units, and 264 units giving exactly 2 while 263 gives 1, since that boundary is where an off-by-one would show. They should also cover 100 units returning false with NarrowWidth still 2, 242 for 12AB, the same width with and without the part after the separator, one extra character for a group separator, and the exceptions for null, an empty linear part and an accented letter. A last check is that a fit to the current width raises no notification.

@@ -4,8 +4,10 @@
  * notifications whenever their value actually changes. Explicit XML-mapped interface members read
  * and write the same backing fields directly for loading and saving, with the float height exposed
  * as an int. The constructor wraps a sample string in a FixSource when formatter templates exist
- * and in a NullSource otherwise.
+ * and in a NullSource otherwise. The field can also work out how wide the linear component gets for
+ * given data, and pick the largest NarrowWidth with which that component fits an available width.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Ralnevan.Drawing.Base;
@@ -14,7 +16,9 @@
 namespace Ralnevan.Drawing.Fields
 {
 	/// <summary>
-	/// Summary description for Gs1128Cc.
+	/// A GS1-128 linear barcode combined with a CC-C two-dimensional component. The data of both
+	/// components is given as one string, the linear part first, divided by a vertical bar. Width
+	/// calculations describe the linear component along its reading direction.
 	/// </summary>
 	[FriendlyName("GS1-128 Comp CC-C")]
 	public class Gs1128Cc : BarcodeBase, IGs1128CompositeXmlProperties {
@@ -25,17 +29,34 @@
 		protected float _height = 50f;
 		protected int _narrowWidth = 2;
 
+		/// <summary>
+		/// Divides the linear data from the CC-C data. It is no GS1 data character, so the first
+		/// one found always ends the linear part.
+		/// </summary>
+		private const string ComponentSeparator = "|";
+		private const string SampleData = "1234567890" + ComponentSeparator + "ABC123";
+
+		/// <summary>
+		/// Group separator, which stands for an FNC1 between two GS1 elements.
+		/// </summary>
+		private const char Fnc1 = '\u001D';
+
+		// Widths in modules; one module is NarrowWidth wide.
+		private const int SymbolModules = 11;
+		private const int StopModules = 13;
+		private const int QuietZoneModules = 10;
+
 		public Gs1128Cc() 
 		{
 		    // With at least one formatter template registered the sample text goes into a
 		    // FixSource, otherwise into a NullSource, so Source is always set after construction.
 		    if (FormatterFunction.FormatterTemplates.Count > 0)
 		    {
-		        Source = new FixSource(this, "1234567890|ABC123");
+		        Source = new FixSource(this, SampleData);
 		    }
 		    else
 		    {
-                Source = new NullSource(this, "1234567890|ABC123");
+                Source = new NullSource(this, SampleData);
 		    }
 
 			
@@ -86,6 +107,7 @@
 			}
 			set {
 				// Same pattern as Height: an unchanged value causes no resize or event.
+				// FitNarrowWidth assigns through this setter and relies on that.
 				if(_narrowWidth!=value) {
 					_narrowWidth=value;
 					ResetSize();
@@ -93,6 +115,52 @@
 				}
 			}
 		}
+        #region Linear component width
+        /// <summary>
+        /// Returns the width of the linear component at the current NarrowWidth, including the
+        /// quiet zone on both sides. The result is in the same unit as NarrowWidth.
+        /// </summary>
+        /// <param name="data">
+        /// Composite data, or linear data alone. Anything after the separator is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The linear part is missing or holds a character that it cannot encode.
+        /// </exception>
+        public int GetLinearWidth(string data)
+        {
+            return CountLinearModules(data) * NarrowWidth;
+        }
+
+        /// <summary>
+        /// Sets NarrowWidth to the largest value with which the linear component and its quiet
+        /// zones fit the available width.
+        /// </summary>
+        /// <param name="data">
+        /// Composite data, or linear data alone. Anything after the separator is ignored.
+        /// </param>
+        /// <param name="availableWidth">
+        /// Space along the reading direction, in the same unit as NarrowWidth.
+        /// </param>
+        /// <returns>
+        /// False when the data does not fit even with a NarrowWidth of 1; the field is then left
+        /// unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The linear part is missing or holds a character that it cannot encode.
+        /// </exception>
+        public bool FitNarrowWidth(string data, int availableWidth)
+        {
+            int widest = availableWidth / CountLinearModules(data);
+            if (widest < 1)
+            {
+                return false;
+            }
+            // The public setter does the resize and notification, and only for a new value.
+            NarrowWidth = widest;
+            return true;
+        }
+        #endregion
+
         #region IStandardXmlProperties
         [XmlNameMapping("name", "")]
         string IStandardXmlProperties.Name
@@ -253,5 +321,79 @@
         }
         #endregion
 
+        #region Linear component encoding
+        private static int CountLinearModules(string data)
+        {
+            // The linkage character announcing the CC-C component and the check character follow
+            // the data; the stop pattern is wider than the other characters.
+            int symbols = CountDataSymbols(GetLinearData(data)) + 2;
+            return symbols * SymbolModules + StopModules + 2 * QuietZoneModules;
+        }
+
+        private static string GetLinearData(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            int separator = data.IndexOf(ComponentSeparator, StringComparison.Ordinal);
+            string linear = separator < 0 ? data : data.Substring(0, separator);
+            if (linear.Length == 0)
+            {
+                throw new ArgumentException("The linear component has no data.", "data");
+            }
+            return linear;
+        }
+
+        /// <summary>
+        /// Counts the fewest symbol characters for the start, the leading FNC1 and the data. Code
+        /// set C takes two digits per character, code set B one printable character, and a change
+        /// of code set costs one character.
+        /// </summary>
+        private static int CountDataSymbols(string linear)
+        {
+            // Fewest characters for the first i data characters, ending in code set B or C.
+            int[] inB = new int[linear.Length + 1];
+            int[] inC = new int[linear.Length + 1];
+            inB[0] = 2;
+            inC[0] = 2;
+            for (int i = 1; i <= linear.Length; i++)
+            {
+                char current = linear[i - 1];
+                int viaB = inB[i - 1] + 1;
+                int viaC;
+                if (current == Fnc1)
+                {
+                    // FNC1 exists in both code sets.
+                    viaC = inC[i - 1] + 1;
+                }
+                else if (current < ' ' || current > '~')
+                {
+                    throw new ArgumentException(
+                        "The linear component cannot encode the character at index " + (i - 1) + ".",
+                        "data");
+                }
+                else if (i > 1 && IsDigit(current) && IsDigit(linear[i - 2]))
+                {
+                    viaC = inC[i - 2] + 1;
+                }
+                else
+                {
+                    // Without a digit pair, code set C is only reached by changing from B.
+                    viaC = viaB + 1;
+                }
+                inB[i] = Math.Min(viaB, viaC + 1);
+                inC[i] = Math.Min(viaC, viaB + 1);
+            }
+            return Math.Min(inB[linear.Length], inC[linear.Length]);
+        }
+
+        private static bool IsDigit(char value)
+        {
+            // char.IsDigit also accepts digits of other scripts, which code set C does not have.
+            return value >= '0' && value <= '9';
+        }
+        #endregion
+
     }
 }
